When all selected cards are identical, the two effect images behind the special attack title drift apart by a fixed amount per rendered update. The drift therefore runs at half speed on a slow device and double speed on a fast one, while everything else in the popup runs on time. Make that drift time based, matching today's look at 60 updates per second. The durations, waits and scroll distances of the whole sequence are also scattered as repeated literals, so retuning one step easily breaks another. Keep them together in one place, with all other timings unchanged.

The popup plays a fixed sequence: cards drop in one after another, then the special attack titles, the attribute banner or neither follows, then everything fades. Almost all of it is expressed as tweens with durations in seconds, so it takes the same time on every device. The exception sits in StartSpYokaiAttackSubAnimation, which moves EffectLeft and EffectRight by hand.

That method creates a 10 second tween with no property to animate and uses its onUpdate handler as a per-frame hook. Each call adds 2 to the x of EffectLeft and subtracts 2 from the x of EffectRight. Nothing in the handler looks at elapsed time, so the distance covered is the number of updates times two. The 10 seconds only bound how long the hook stays alive.

Example values show how far this goes. The titles take 0.3 s to meet, and that is when the drift starts. The symbol begins 0.4 s after the titles set off, its shrink takes 0.2 s and its colour change another 0.2 s, so the main flow ends 0.5 s after the titles meet. Hide then waits 1 s and fades for 0.35 s. The drift is thus on screen for about 1.85 s. At 60 updates per second each image travels about 222 units in that time, at 30 about 111, and at 120 about 444.

The symbol background in the same flow grows from scale 1 to 3 over 2 s on the clock. On a slow device the background keeps its pace while the effect images fall behind, so the two halves of one animation disagree. A stutter has the same effect on a smaller scale, because the frames that are lost are never made up.

The fix for the drift is to let the tween library do the moving. The file already slides RectTransforms with AnchoredMoveTo, including the titles of this very effect, so I use that with linear easing. The destination comes from the current anchoredPosition with only x shifted, which keeps y untouched exactly as the handler does today and does not assume that the images start at zero.

Multiplying the step by the frame's delta time inside the handler would also work and would be a smaller change. I prefer the tween because the handler would still be a hand-written integrator on top of a tween that animates nothing. It would also need to choose between scaled and unscaled time, and could choose differently from the tweens running beside it. Two ordinary tweens in the same flow follow the same clock as the symbol background by construction.

The speed needs a decision, since today's code has no single speed. Two units per update at 60 updates per second is 120 units per second, and that is the rate I take as the intended look. Over the 10 s duration it gives a distance of 1200. If the game is normally capped at a lower rate, the drift will look faster than people are used to, so the cap still has to be checked; the correction would then be one number.

I write the distance as speed times duration instead of a bare 1200. Otherwise anyone who shortens the 10 s would speed the drift up without meaning to. With the product, the duration only says how long the images may keep moving and the speed alone decides how it looks.

The second half of the work is the schedule. The value 0.08f appears four times in Play's meaning of a card's arrival: in the move, in the fade, and inside the sum that starts the follow-up. That sum is itself written twice, once per branch. In the attribute banner, 0.4f is both the scale duration of the text icon and part of the start of the tween after it. In the special attack, the 0.2f added to baseDelay before the colour change is really the length of the symbol's shrink. Changing one of these and missing its partner gives an overlap or a gap that nobody asked for.

So I collect the values in a private nested class, Motion, beside the existing constants, grouped by step. ViewConst already carries a scale for the text icon, and the numbers could go there, but they describe only this popup's own sequence and nobody else needs them, so keeping them private avoids widening a shared file. Values that are consequences of others are computed where they are used: the follow-up start is one local, and the colour change starts after SpSymbolShrink.

Every other time must come out the same. With four cards the present code starts them at 0.3, 0.33, 0.39 and 0.48 s, because the added gap is i times 0.03, and the follow-up begins at 0.08 + 0.48 + 0.5, which is 1.06 s. The new expressions use the same numbers in the same order of addition, so the results are 0.3, 0.33, 0.39, 0.48 and 1.06 again. The growing gap looks a little odd, but it is existing behaviour and I leave it alone.

Some comments quote the literals, and they would go stale the first time somebody retunes a value. I reword them to describe the order of the steps and leave the figures to Motion. The summary on the special attack sub animation has to change in any case, since it states that the distance depends on the update count, which stops being true.

One edge case is completing the sub flow early. Today completion leaves the images near wherever the handler got them, while a real tween jumps to its destination, 1200 units out. That is probably harmless, because the flow is most likely only completed when the part is torn down and its positions are set up anew for the next showing, but it deserves a look on a second showing of the popup. Callers are unaffected: the select-card command calls Create with the cards, the two flags, the attack type and its callbacks, and neither that signature nor the moment the callbacks fire is touched.

A test should pin the drift first: advance the sub flow by one second in 30 steps and again in 60, and expect 120 units to the left image's right and 120 in the opposite direction for the other, with y unchanged both times. Beyond that, checking the start times for one and for four cards, and the follow-up start for both branches, would guard the move of the literals. The popup should also be watched once by eye with identical cards and once with cards that only share an attribute.

@@ -60,6 +60,49 @@
 		/// </summary>
 		private const float CardInitPositionY = 200f;
 
+		/// <summary>
+		/// Schedule of the whole popup, in seconds and canvas units. An offset counts from the
+		/// start of the follow-up it belongs to.
+		/// </summary>
+		private static class Motion {
+			// Cards dropping in, and the wait between the last arrival and the follow-up.
+			public const float CardFirstDelay = 0.3f;
+			public const float CardStagger = 0.03f;
+			public const float CardAppear = 0.08f;
+			public const float FollowUpWait = 0.5f;
+
+			// Downward scroll of the two effect images on each card.
+			public const float CardEffect1Distance = 300f;
+			public const float CardEffect1Duration = 5f;
+			public const float CardEffect2Distance = 200f;
+			public const float CardEffect2Duration = 10f;
+
+			// Attribute banner.
+			public const float AttrIconFade = 0.1f;
+			public const float AttrSlideOffset = 0.25f;
+			public const float AttrSlide = 0.25f;
+			public const float AttrTextIconOffset = 0.35f;
+			public const float AttrTextIconScale = 0.4f;
+			public const float AttrTail = 0.01f;
+
+			// Special attack.
+			public const float SpTitleSlide = 0.3f;
+			public const float SpSymbolOffset = 0.4f;
+			public const float SpSymbolShrink = 0.2f;
+			public const float SpSymbolColor = 0.2f;
+			public const float SpSymbolBgGrow = 2f;
+
+			// The effect images drift at SpEffectSpeed units per second; the distance is derived
+			// so that changing the duration does not change the speed.
+			public const float SpEffectSpeed = 120f;
+			public const float SpEffectDuration = 10f;
+			public const float SpEffectDistance = SpEffectSpeed * SpEffectDuration;
+
+			// Fade-out of the whole popup.
+			public const float HideWait = 1f;
+			public const float HideFade = 0.35f;
+		}
+
 		[SerializeField]
 		private CanvasGroup root;
 
@@ -358,18 +401,16 @@
 				Hide();
 			}));
 
-			var cardWaitDelay = 0.3f;
+			var cardWaitDelay = Motion.CardFirstDelay;
 
 			for (int i = 0; i < cardCount; i++) {
 				var component = cardComponents[i];
-				// Each card starts i*0.03 s after the previous one, so four cards start at 0.3,
-				// 0.33, 0.39 and 0.48.
-				cardWaitDelay += i * 0.03f;
-
-				// Moves to y 0 over 0.08 s, keeping the layout x; the card sound plays as each
-				// move begins.
+				// The gap to the previous card is i times the stagger, so it grows with each card.
+				cardWaitDelay += i * Motion.CardStagger;
+
+				// Moves to y 0, keeping the layout x; the card sound plays as each move begins.
 				var moveTween = component.TargetTransform.LocalMoveTo(
-					new Vector3(component.TargetTransform.localPosition.x,0,0), 0.08f, GoEaseType.QuadOut);
+					new Vector3(component.TargetTransform.localPosition.x,0,0), Motion.CardAppear, GoEaseType.QuadOut);
 				moveTween.setOnBeginHandler((_) => {
 					SoundManager.PlaySe(ViewConst.GetAssetBundlePath("quest_sound", "se_quest_007"), ScreenManager.CurrentScreen.CacheKey, false);
 				});
@@ -386,17 +427,18 @@
 					};
 				}
 
-				tweenFlow.insert(cardWaitDelay, component.TargetGroup.FadeTo(1, 0.08f, GoEaseType.Linear, (_) => {
+				tweenFlow.insert(cardWaitDelay, component.TargetGroup.FadeTo(1, Motion.CardAppear, GoEaseType.Linear, (_) => {
 					handler.SafeInvoke();
 				}));
 			}
 
+			// The follow-up waits until the last card has arrived, plus a short pause.
+			var followUpDelay = Motion.CardAppear + cardWaitDelay + Motion.FollowUpWait;
+
 			if (isAllSameCard) {
-				// The follow-up starts 0.5 s after the last card's move ends: with four cards,
-				// 0.48 + 0.08 + 0.5 = 1.06 s.
-				SetSpYokaiAttackTween(tweenFlow, 0.08f + cardWaitDelay + 0.5f);
+				SetSpYokaiAttackTween(tweenFlow, followUpDelay);
 			} else if (isAllSameAttr) {
-				SetAttrEffectTween(tweenFlow, 0.08f + cardWaitDelay + 0.5f);
+				SetAttrEffectTween(tweenFlow, followUpDelay);
 			}
 
 			tween = tweenFlow;
@@ -405,17 +447,17 @@
 		}
 
 		/// <summary>
-		/// Builds a flow without starting it: Effect1 moves 300 down over 5 s, Effect2 200 down
-		/// over 10 s. The returned action starts it, and the flow is recorded so Clear can stop it.
+		/// Builds a flow without starting it: both effect images scroll down, each at its own
+		/// speed. The returned action starts it, and the flow is recorded so Clear can stop it.
 		/// </summary>
 		private Action GetCardMoveEndCallback(CardComponent component) {
 
 			var tweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
 			
-			var transition1 = component.Effect1Image.rectTransform.AnchoredMoveTo(new Vector2(0, -300), 5f, 0f, GoEaseType.Linear, null);
+			var transition1 = component.Effect1Image.rectTransform.AnchoredMoveTo(new Vector2(0, -Motion.CardEffect1Distance), Motion.CardEffect1Duration, 0f, GoEaseType.Linear, null);
 			tweenFlow.insert(0f, transition1);
 			
-			var transition2 = component.Effect2Image.rectTransform.AnchoredMoveTo(new Vector2(0, -200), 10f, 0f, GoEaseType.Linear, null);
+			var transition2 = component.Effect2Image.rectTransform.AnchoredMoveTo(new Vector2(0, -Motion.CardEffect2Distance), Motion.CardEffect2Duration, 0f, GoEaseType.Linear, null);
 			tweenFlow.insert(0f, transition2);
 
 			cardMoveEndTweens.Add(tweenFlow);
@@ -425,50 +467,51 @@
 		}
 
 		/// <summary>
-		/// From baseDelay, the icon fades in at +0 over 0.1 s, the banner and text slide in at
-		/// +0.25 over 0.25 s, and the text icon scales up at +0.35 over 0.4 s. An empty 0.01 s
-		/// tween on the same transform follows at +0.75.
+		/// From baseDelay, the icon fades in first, then the banner and text slide in together,
+		/// and the text icon scales up. A very short empty tween on the same transform follows
+		/// once the text icon has reached its size.
 		/// </summary>
 		private void SetAttrEffectTween(GoTweenFlow tweenFlow, float baseDelay) {
 
-			var attrTween = attrEffectComponent.AttrIcon.FadeTo(1f, 0.1f, GoEaseType.Linear, null);
+			var attrTween = attrEffectComponent.AttrIcon.FadeTo(1f, Motion.AttrIconFade, GoEaseType.Linear, null);
 			attrTween.setOnBeginHandler((_) => {
 				attrEffectComponent.AttrIcon.color = Color.white;
 			});
 			tweenFlow.insert(baseDelay, attrTween);
 
-			var slideAnimDelay = baseDelay + 0.25f;
+			var slideAnimDelay = baseDelay + Motion.AttrSlideOffset;
 			SetAttrEffectTextSlideAnimation(tweenFlow, slideAnimDelay, attrEffectComponent.EffectTextBackground.rectTransform);
 			SetAttrEffectTextSlideAnimation(tweenFlow, slideAnimDelay, attrEffectComponent.EffectText.rectTransform);
 
+			var effectTextIconDelay = baseDelay + Motion.AttrTextIconOffset;
 			var effectTextIconTrans = attrEffectComponent.AttrTextIcon.transform;
-			var effectTextIconTween = effectTextIconTrans.LocalScaleFromTo(ViewConst.QuestSelectedCardAnimation.EffectTextIconStartScale, Vector3.one, 0.4f, GoEaseType.CubicIn);
-			tweenFlow.insert(baseDelay + 0.35f, effectTextIconTween);
-			tweenFlow.insert(baseDelay + 0.35f + 0.4f, Go.to(effectTextIconTrans, 0.01f, new GoTweenConfig()));
+			var effectTextIconTween = effectTextIconTrans.LocalScaleFromTo(ViewConst.QuestSelectedCardAnimation.EffectTextIconStartScale, Vector3.one, Motion.AttrTextIconScale, GoEaseType.CubicIn);
+			tweenFlow.insert(effectTextIconDelay, effectTextIconTween);
+			tweenFlow.insert(effectTextIconDelay + Motion.AttrTextIconScale, Go.to(effectTextIconTrans, Motion.AttrTail, new GoTweenConfig()));
 		}
 
 		private void SetAttrEffectTextSlideAnimation(GoTweenFlow tweenFlow, float delay, RectTransform rectTrans) {
-			var slideTween = rectTrans.AnchoredMoveTo(Vector2.zero, 0.25f, 0, GoEaseType.ExpoOut, null);
+			var slideTween = rectTrans.AnchoredMoveTo(Vector2.zero, Motion.AttrSlide, 0, GoEaseType.ExpoOut, null);
 			tweenFlow.insert(delay, slideTween);
 		}
 
 		/// <summary>
-		/// Titles slide in from both sides over 0.3 s and start the sub animation when they arrive.
-		/// At +0.4 the symbol shrinks from 3x with a sound at its end, and at +0.6 its colour goes
-		/// from 0.3 alpha to white.
+		/// Titles slide in from both sides and start the sub animation when they arrive. Shortly
+		/// after, the symbol shrinks from 3x with a sound at its end, and once it has its final
+		/// size its colour goes from 0.3 alpha to white.
 		/// </summary>
 		private void SetSpYokaiAttackTween(GoTweenFlow tweenFlow, float baseDelay) {
 
-			tweenFlow.insert(baseDelay, spYokaiAtkComponent.TitleLeft.AnchoredMoveTo(Vector2.zero,0.3f,0,GoEaseType.ExpoIn,null));
-
-			tweenFlow.insert(baseDelay, spYokaiAtkComponent.TitleRight.AnchoredMoveTo(Vector2.zero, 0.3f, 0, GoEaseType.ExpoIn, (_) => {
+			tweenFlow.insert(baseDelay, spYokaiAtkComponent.TitleLeft.AnchoredMoveTo(Vector2.zero, Motion.SpTitleSlide, 0, GoEaseType.ExpoIn, null));
+
+			tweenFlow.insert(baseDelay, spYokaiAtkComponent.TitleRight.AnchoredMoveTo(Vector2.zero, Motion.SpTitleSlide, 0, GoEaseType.ExpoIn, (_) => {
 				StartSpYokaiAttackSubAnimation();
 			}));
 			
-			baseDelay += 0.4f;
+			baseDelay += Motion.SpSymbolOffset;
 			
 			var beforeScale = Vector3.one * 3;
-			var symbolEffectTween = spYokaiAtkComponent.Symbol.transform.LocalScaleFromTo(beforeScale, Vector3.one, 0.2f, GoEaseType.CircIn, (_) => {
+			var symbolEffectTween = spYokaiAtkComponent.Symbol.transform.LocalScaleFromTo(beforeScale, Vector3.one, Motion.SpSymbolShrink, GoEaseType.CircIn, (_) => {
 				SoundManager.PlaySe(ViewConst.GetAssetBundlePath("quest_sound", "se_quest_008"), ScreenManager.CurrentScreen.CacheKey, false);
 			});
 
@@ -479,35 +522,31 @@
 
 			tweenFlow.insert(baseDelay, symbolEffectTween);
 
-			baseDelay += 0.2f;
-			tweenFlow.insert(baseDelay, spYokaiAtkComponent.Symbol.ColorFromTo(startColor,Color.white,0.2f,0,GoEaseType.CircIn,null));
-		}
-
-		/// <summary>
-		/// An empty 10 s tween moves the two effect images 2 units apart on each update, so the
-		/// distance depends on the update count. Meanwhile the symbol background grows to 3x in x
-		/// and y over 2 s.
+			baseDelay += Motion.SpSymbolShrink;
+			tweenFlow.insert(baseDelay, spYokaiAtkComponent.Symbol.ColorFromTo(startColor, Color.white, Motion.SpSymbolColor, 0, GoEaseType.CircIn, null));
+		}
+
+		/// <summary>
+		/// The two effect images drift apart at a constant speed per second, whatever the frame
+		/// rate. Meanwhile the symbol background grows to 3x in x and y.
 		/// </summary>
 		private void StartSpYokaiAttackSubAnimation() {
 
 			var tweenFlow = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
 
-			var config = new GoTweenConfig().onUpdate((tw) => {
-				var anchoredPos = spYokaiAtkComponent.EffectLeft.anchoredPosition;
-				anchoredPos.x += 2;
-				spYokaiAtkComponent.EffectLeft.anchoredPosition = anchoredPos;
-
-				var anchoredPosRight = spYokaiAtkComponent.EffectRight.anchoredPosition;
-				anchoredPosRight.x -= 2;
-				spYokaiAtkComponent.EffectRight.anchoredPosition = anchoredPosRight;
-			});
-
-			tweenFlow.insert(0, new GoTween(spYokaiAtkComponent.EffectLeft, 10, config));
+			// Only x changes; each image keeps the y it has when the drift starts.
+			var leftDest = spYokaiAtkComponent.EffectLeft.anchoredPosition;
+			leftDest.x += Motion.SpEffectDistance;
+			tweenFlow.insert(0, spYokaiAtkComponent.EffectLeft.AnchoredMoveTo(leftDest, Motion.SpEffectDuration, 0, GoEaseType.Linear, null));
+
+			var rightDest = spYokaiAtkComponent.EffectRight.anchoredPosition;
+			rightDest.x -= Motion.SpEffectDistance;
+			tweenFlow.insert(0, spYokaiAtkComponent.EffectRight.AnchoredMoveTo(rightDest, Motion.SpEffectDuration, 0, GoEaseType.Linear, null));
 
 			var scaleDest = Vector3.one * 3;
 			scaleDest.z = 1;
 
-			var symbolTween = spYokaiAtkComponent.SymbolBg.transform.LocalScaleFromTo(Vector3.one, scaleDest, 2, GoEaseType.Linear);
+			var symbolTween = spYokaiAtkComponent.SymbolBg.transform.LocalScaleFromTo(Vector3.one, scaleDest, Motion.SpSymbolBgGrow, GoEaseType.Linear);
 			symbolTween.setOnBeginHandler((_) => {
 				spYokaiAtkComponent.SymbolBg.color = new Color(1, 1, 1, 0.1f);
 			});
@@ -524,7 +563,7 @@
 		private void Hide() {
 			Skip();
 
-			tween = root.FadeTo(0, 0.35f, 1f, GoEaseType.Linear, (tw) => {
+			tween = root.FadeTo(0, Motion.HideFade, Motion.HideWait, GoEaseType.Linear, (tw) => {
 				Clear();
 				onEnd.SafeInvoke();
 				onEnd = null;
